Screens that use the toolbar have no built-in way to offer an Up arrow, so each one must switch it on and handle its tap itself. Let a screen opt in to an arrow that behaves like the back key. Screens that don't opt in should stay as they are.

When a toolbar is found, the base class only passes it to SetSupportActionBar and reports success. Nothing there asks the action bar for an Up arrow. If a screen turns the arrow on itself, the tap arrives in OnOptionsItemSelected with the item ID Android.Resource.Id.Home. HandleActionBarMenu gets the first look, and if it returns false the item goes to the base activity. The base activity has its own idea of Up navigation and probably knows nothing about BackButtonEnabled, so the arrow and the back key can disagree on the same screen.

I want an opt-in property beside BackButtonEnabled, false by default, read at the point where the toolbar becomes the action bar. Calling SetDisplayHomeAsUpEnabled only when the property is true leaves every other screen's action bar alone. For the tap, I prefer calling OnBackPressed over closing the view model directly: it already respects BackButtonEnabled, and a screen that overrides it gets the same behaviour from the arrow without extra work.

Order matters in the click handler. HandleActionBarMenu should still run first, so a screen can consume the Home item, for example to ask about unsaved input. Once the arrow has been routed to OnBackPressed, the item has to count as handled even when BackButtonEnabled is false; otherwise the base activity could still navigate away from a screen that blocks going back. The property must be set before OnCreate, since the toolbar setup reads it only once. The comment in the click handler also needs to mention the new fallback.

Take a Home tap where HandleActionBarMenu returns false. Today it goes to base.OnOptionsItemSelected; with the option on, it calls OnBackPressed once and returns true. With the option off, or for any other item ID, it still reaches the base call. Tests should pin down those cases, plus a subclass that consumes Home, where OnBackPressed must not run.

@@ -34,6 +34,13 @@
         /// closes the view model nor finishes the activity.
         /// </summary>
         public bool BackButtonEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Defaults to false. When it is true, the toolbar shows an Up arrow, and tapping it does
+        /// the same as the back key, so BackButtonEnabled applies to it too. Set it before OnCreate
+        /// runs.
+        /// </summary>
+        protected bool UpButtonEnabled { get; set; }
 
 		/// <summary>
 		/// Menu resource value meaning that no options menu resource is inflated.
@@ -124,6 +131,10 @@
                 if (oToolbar != null)
                 {
                     SetSupportActionBar(oToolbar);
+
+                    if (UpButtonEnabled)
+                        SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+
                     bResult = true;
                 }
             }
@@ -163,9 +174,15 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // A subclass returns true to consume the click; otherwise the base activity handles
-            // the item.
+            // A subclass returns true to consume the click. Otherwise an enabled Up arrow acts as
+            // the back key, and the base activity handles any other item.
             bool bHandled = HandleActionBarMenu(item.ItemId);
+
+            if (!bHandled && UpButtonEnabled && item.ItemId == Android.Resource.Id.Home)
+            {
+                OnBackPressed();
+                bHandled = true;
+            }
 
             if (!bHandled)
                 return base.OnOptionsItemSelected(item);
